The per-throw records in GameSessionStatistics can include throws that never happened. EndThrow trusts that a throw is running, so calling it after Clear, twice in a row, or after a StartThrow that was ignored while disabled still updates the most/fewest records. A stray call with no kills sets the fewest-killed record to 0, and nothing can beat that for the rest of the session.

Only throws both started and ended while statistics are enabled should reach the records and the throw-ended listeners. Any other start or end should just leave the current throw's data empty.

EndThrow has a single guard today: it returns when isEnabled is false. Past that point it compares the throw session's KillCount with the records, whether or not a StartThrow came before it. The pairing of the two calls is assumed and never checked. That matters most for the fewest-killed record, because its condition accepts any value while IsSet is false and otherwise accepts anything lower, so an empty session always looks like an excellent candidate.

The clearest case is a session reset in the middle of a throw. Say StartThrow runs, three units die, Clear runs, and then EndThrow arrives for the old throw. Clear has reset the counters and emptied the throw session, so KillCount is 0 and the fewest-killed record is unset. The present lines store 0 in it while ThrowCount is also 0. If the next real throw kills four units, 4 is not below 0, so the record stays at 0 for the whole session. With the new guard the late EndThrow finds no open throw and returns, and the four-kill throw then sets the record to 4. Game calls both EndThrow and Clear on this component, so the two can plausibly meet in this order, though whether its flow really produces it still has to be checked.

The second case is toggling isEnabled. Today a StartThrow made while disabled returns before it increments ThrowCount. If statistics are enabled before the throw finishes and two kills land, EndThrow sees a KillCount of 2 and offers it to both records, although the throw was never counted. On a fresh session that gives a fewest-killed value of 2 beside a ThrowCount of 0. Under the new lines the disabled start leaves the throw closed, so the end records nothing and the two figures agree.

What is missing is a memory of whether a counted throw is running, so I keep one private boolean, _isThrowOpen. I considered inferring it from existing state. KillCount above zero does not work, because a real throw with no kills is legitimate and must still be able to set the fewest-killed record to 0. ThrowCount above zero would cover the call after Clear, but not a second EndThrow following a finished throw. An explicit flag answers exactly the question EndThrow needs answered.

The flag has to be right when calls arrive while disabled, too. StartThrow assigns it from isEnabled before returning, so a disabled start also drops an earlier throw that was left open; otherwise a later EndThrow would credit that stale throw. EndThrow closes the flag even when disabled, since the throw is over whether or not we are counting. Both now empty the throw session in those cases, which is a small change from today, when a disabled call leaves the session as it is. I want that, because leftover kills belong to a throw that will never be recorded.

In EndThrow I take a local copy of the flag and lower it before any record is updated. Setting a record raises callbacks, so a listener that calls EndThrow again from inside one then finds the throw closed. It also means that a listener starting a new throw does not have its flag lowered afterwards by the call that is still finishing. Clear lowers the flag next to emptying the session, which is what makes the reset case come out right.

I leave two things alone. Two enabled StartThrow calls in a row still count two throws and drop the first one's kills, because ending the first implicitly would notify listeners at a moment they probably do not expect. And a throw during which statistics are switched off and on again still counts, with whatever kills were recorded.

Tests should pin down that an EndThrow with no start, a repeated EndThrow and an EndThrow after Clear all leave both records unchanged and raise no throw-ended callback. They should also cover a start while disabled followed by an enabled end, and the reverse. Most importantly, a properly started throw with no kills must still set the fewest-killed record to 0 with IsSet true.

@@ -165,6 +165,11 @@
     private IntValue _totalKilled = new IntValue();
 
     private ThrowSession _throwSession = new ThrowSession();
+    /// <summary>
+    /// Set by a StartThrow made while enabled, and lowered by EndThrow, Clear or a StartThrow made
+    /// while disabled. EndThrow needs it to tell a throw with no kills from no throw at all.
+    /// </summary>
+    private bool _isThrowOpen;
 
     // Types of things that kill
     private IntValue _powerLightningActivations = new IntValue();
@@ -364,14 +369,17 @@
 
     /// <summary>
     /// Clearing first drops kills recorded outside a throw, so the session starts empty before
-    /// ThrowCount and listeners are updated.
+    /// ThrowCount and listeners are updated. While disabled the throw is not counted, and an
+    /// earlier throw that is still open is dropped, so the matching EndThrow records nothing.
     /// </summary>
     public void StartThrow()
     {
-        if (!isEnabled)
-            return;
-
         _throwSession.Clear();
+        _isThrowOpen = isEnabled;
+
+        if (!isEnabled)
+            return;
+
         _throwCount.Increment();
 
         if (onThrowStarted != null)
@@ -380,12 +388,21 @@
 
     /// <summary>
     /// Example: throws with 3, 1 and 5 kills move the most-killed record from 3 to 5 and the
-    /// fewest-killed record from 3 to 1.
+    /// fewest-killed record from 3 to 1. Only a throw that was started and ended while enabled
+    /// counts. Any other call leaves the records alone and tells no listener, but it still empties
+    /// the throw session.
     /// </summary>
     public void EndThrow()
     {
-        if (!isEnabled)
-            return;
+        // Lowered before any callback runs, so a listener that starts the next throw keeps it open.
+        bool wasThrowOpen = _isThrowOpen;
+        _isThrowOpen = false;
+
+        if (!isEnabled || !wasThrowOpen)
+        {
+            _throwSession.Clear();
+            return;
+        }
 
         // Most-killed starts at 0, so a throw with no kills never sets it and its IsSet stays
         // false.
@@ -395,8 +412,8 @@
             DevGameSessionStatistics.Log("Most killed updated (" + _throwSession.KillCount + ")!");
         }
 
-        // The IsSet check lets the first throw always set the fewest-killed record, even with 0
-        // kills.
+        // The IsSet check lets the first counted throw always set the fewest-killed record, even
+        // with 0 kills. Calls without an open throw never get here, so a 0 is always a real one.
         if (!_fewestKilledInOneThrow.IsSet || _throwSession.KillCount < _fewestKilledInOneThrow)
         {
             _fewestKilledInOneThrow.Set(_throwSession.KillCount);
@@ -424,6 +441,9 @@
         _mostKilledInOneThrow.Reset();
         _fewestKilledInOneThrow.Reset();
         _totalKilled.Reset();
+
+        // A throw still running belongs to the old session, so its EndThrow must not be recorded.
+        _isThrowOpen = false;
 
         _throwSession.Clear();
 
